The serializer tests pin the exact stored bytes only for a string. For the other supported types they only show that what was written reads back, so if a writer and its reader changed byte order or field order together, the tests would still pass while data already stored became unreadable. Please have the tests fix the stored form of every type: int32, single, byte, bool, null string and Vector3. They should also show that the readers understand known bytes on their own, including a false bool. No existing check should be weakened.

The round-trip test compares one slice of its buffer with literal bytes, the eight bytes from 10 to 18 that hold "Zoë" behind a little-endian count. After that, reading restarts at zero and follows the order of the writes. That slice is the only place where the stored form is stated independently of the serializer's own code. Everything else in the buffer is judged by whether the readers undo what the writers did.

That is a weak guarantee for a format with readers elsewhere, and the comment above the slice says the settlement readers expect a particular layout. A round trip is symmetric, so a mistake made on both sides cancels out. Suppose int32 were written and read most significant byte first. The value -123456 would be stored as FF FE 1D C0 instead of C0 1D FE FF, it would still read back as -123456, and the offset would still end at the same place. With the literal comparison on bytes 0 to 4, that change fails straight away.

I keep the string comparison as it is and put the remaining slices next to it. The single 0.1 is CD CC CC 3D at 4 to 8, the byte 200 and a true bool are C8 and 01 at 8 to 10, the null string is four FF bytes at 18 to 22, and the vector fills 22 to 34. Separate slices suit this better than one comparison of the whole buffer, because a failure then points at the field that moved. The vector deserves its own literal: three singles stored as Z, Y, X would survive a symmetric round trip, whereas 1.5, -2 and 3.25 have distinct bytes and expose any reordering.

Pinning the writers still leaves the readers tested only on buffers the writers have just filled. I therefore want a second test that starts from a hand-laid array and calls nothing but readers, which is the situation of data stored earlier. It uses different values on purpose. The int32 bytes 04 03 02 01 must read as 0x01020304, and reading them in the opposite order would give 0x04030201. The bool there is a zero byte and must read as false, so a reader that always answered true would be caught. Comparing the final offset with the array length shows that the readers together consume all 32 bytes and no more.

The short-buffer test has a related soft spot. It writes an int32 of 5 to stand in for a string's length prefix and expects the read to be refused because only two bytes follow. If the int32 writer used the opposite byte order from the prefix, the prefix would be read as 83886080, which is refused as well, so the test would pass without exercising the length it describes. Checking that the first four bytes are 05 00 00 00 ties the case to the value its comment names.

Computing the expected bytes with a library conversion or with the serializer itself would be shorter, but I prefer literals. A conversion that follows the machine's byte order would make the expectation depend on where the tests run, and using the serializer would bring back the symmetry I am trying to remove. The cost is a few hexadecimal constants, so the comments name the value behind each one.

One assumption still has to be checked against the serializer. The little-endian order is stated for the string prefix, and I infer that int32 and single follow it, that true is stored as 1 and that the vector goes out as X, Y, Z. The null marker is probably -1. If any of these turns out otherwise, the literal should record what is stored now; the serializer must not be altered to suit the test, since that would cause the very break the test is meant to prevent.

The opening comment describes what the tests cover, so it should mention the stored bytes as well. Nothing outside the tests needs to change, and callers of the serializer notice no difference.

@@ -1,7 +1,9 @@
 /*
  * Checks that DeterministicSerializer writes and reads each supported type at a shared running
  * offset. Every call advances the offset by exactly the bytes it used. Out-of-range reads and
- * writes throw and leave the offset where it was. It also checks that AuthoritativeScalar rounds
+ * writes throw and leave the offset where it was. The stored bytes of each type are pinned too,
+ * both as written and as read from an array no writer filled, so that stored data stays readable.
+ * It also checks that AuthoritativeScalar rounds
  * to thousandths and that Clamp01 maps NaN to zero.
  */
 using System.Numerics;
@@ -34,6 +36,16 @@
         // The string goes out as the settlement readers expect it: a little-endian byte count,
         // then UTF-8 ("ë" takes two bytes).
         Assert.Equal(new byte[] { 4, 0, 0, 0, (byte)'Z', (byte)'o', 0xC3, 0xAB }, buffer[10..18]);
+        // The other fields are pinned as well, because a writer and a reader that changed together
+        // would still pass the round trip below. First -123456 and 0.1f, both little-endian.
+        Assert.Equal(new byte[] { 0xC0, 0x1D, 0xFE, 0xFF }, buffer[0..4]);
+        Assert.Equal(new byte[] { 0xCD, 0xCC, 0xCC, 0x3D }, buffer[4..8]);
+        // The byte 200, then true as a 1.
+        Assert.Equal(new byte[] { 0xC8, 1 }, buffer[8..10]);
+        // The null string is a bare prefix of -1.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, buffer[18..22]);
+        // The vector is X, Y, Z as singles: 1.5, -2 and 3.25.
+        Assert.Equal(new byte[] { 0, 0, 0xC0, 0x3F, 0, 0, 0, 0xC0, 0, 0, 0x50, 0x40 }, buffer[22..34]);
 
         // Reading restarts at zero and must follow the same order as the writes, since nothing in
         // the buffer marks where a field begins.
@@ -49,6 +61,32 @@
         Assert.Null(DeterministicSerializer.ReadString(buffer, ref offset));
         Assert.Equal(position, DeterministicSerializer.ReadVector3(buffer, ref offset));
         Assert.Equal(size, offset);
+    }
+
+    [Fact]
+    public void KnownBytesReadBackWithoutAWriter()
+    {
+        // These bytes are laid out by hand, so the readers are checked against the stored format
+        // itself and not against whatever the writers produce.
+        var stored = new byte[]
+        {
+            0x04, 0x03, 0x02, 0x01,                         // int32 0x01020304
+            0x00, 0x00, 0xC0, 0x3F,                         // single 1.5
+            7,                                              // byte
+            0,                                              // bool false
+            2, 0, 0, 0, (byte)'a', (byte)'b',               // string "ab"
+            0xFF, 0xFF, 0xFF, 0xFF,                         // null string
+            0, 0, 0x80, 0x3F, 0, 0, 0, 0x40, 0, 0, 0x40, 0x40, // Vector3 (1, 2, 3)
+        };
+        int offset = 0;
+        Assert.Equal(0x01020304, DeterministicSerializer.ReadInt32(stored, ref offset));
+        Assert.Equal(1.5f, DeterministicSerializer.ReadSingle(stored, ref offset));
+        Assert.Equal(7, DeterministicSerializer.ReadByte(stored, ref offset));
+        Assert.False(DeterministicSerializer.ReadBool(stored, ref offset));
+        Assert.Equal("ab", DeterministicSerializer.ReadString(stored, ref offset));
+        Assert.Null(DeterministicSerializer.ReadString(stored, ref offset));
+        Assert.Equal(new Vector3(1f, 2f, 3f), DeterministicSerializer.ReadVector3(stored, ref offset));
+        Assert.Equal(stored.Length, offset);
     }
 
     [Fact]
@@ -70,6 +108,9 @@
         // A prefix of 5 at bytes 0 to 3 leaves only 2 bytes after it, so reading the string must
         // fail.
         DeterministicSerializer.WriteInt32(buffer, ref offset, 5);
+        // In the opposite byte order the prefix would be a huge count and be refused as well, so
+        // make sure it really is 5.
+        Assert.Equal(new byte[] { 5, 0, 0, 0 }, buffer[0..4]);
         offset = 0;
         Assert.Throws<ArgumentOutOfRangeException>(() => DeterministicSerializer.ReadString(buffer, ref offset));
         // The failed read left the offset at 0, so this write replaces the prefix with -2 at the
